The object type list is read into a table with a fixed room of 301 types. A header with more type defines, or a larger one loaded through the header label or with obsolete types included, crashes the read instead of listing them. A subtype define that appears before any type define crashes the read as well.

Every type in the chosen header should be listed, however many there are. Subtypes that have no type to belong to should be left out, and the type count line should say how many were ignored.

The parser in get_masks_from_uf_object_types writes each kept type into mask_types, which starts as a 301-slot array. The write position is a running counter, i_typ, that starts at -1 and is raised before each new type. After the whole file is read, Array.Resize trims the array down to i_typ + 1 entries. The field's own comment already admits the weakness: a header with more than 301 type defines writes to mask_types[301] and throws IndexOutOfRangeException partway through the read. At that point the reader is still open and the list box has not been filled yet, and the exception probably escapes the load or click handler that started the read.

The limit is not as far off as it looks. Obsolete defines are normally skipped, but ticking chk_obs keeps them, which raises the count. The header label also lets the user load any other header, and that file has no reason to respect a constant chosen for one particular file. Counting on the default header to stay below 301 entries is fragile.

The same counter causes a second crash. The subtype branch and the special-case subtypes (UF_parm_gfem_femcom and the rest) write to mask_types[i_typ]. If a subtype define comes before the first kept type, i_typ is still -1 and the index fails. The inline comment says as much. The obsolete-type logic covers part of this, because a skipped obsolete type sets skip_subtypes, so its subtypes never reach that line. A plain subtype at the top of a file, with no type above it, still does.

I want the parser to collect types into a List<nx_typ>, which grows as needed, and copy it into mask_types once at the end. Alongside the list I keep a reference to the type that following subtypes belong to. I call it current, it starts as null, and it is replaced whenever a type is created. That replaces all the mask_types[i_typ] indexing. The subtype branches then test current for null, and the orphan case becomes an explicit check rather than an out-of-range index.

The other fix the file hints at is a larger fixed array, say 1000 slots. That only moves the cliff, and the trim at the end would still be needed. Growing the array by hand per type, the way add_sub grows sub_type, would also work, but it repeats the copy-on-every-append pattern that add_sub's own comment calls out. A List is in System.Collections.Generic, which the file already imports, so nothing new is needed.

I keep mask_types as an array field. lst_mask_type_SelectedIndexChanged reads it by index and relies on it holding exactly one entry per list box item, in list order. found.ToArray() keeps that order and that count, so the selection handler does not change. The field now starts as an empty array. The reset at the top of the read also sets it to an empty array, so a missing file or a header with no types leaves no stale entries behind. Before, those two paths left 301 null slots. The list box is cleared by the callers in both cases, so nothing ever read those slots.

The exceptions need care. For UF_machining_suboperation and UF_cam_solid_cross_section, the code builds the type under a name ending in "_type" so that display_name comes out right, then puts word[1] back into name. With current that becomes: create the entry, set current.name, add it to the list. The order of those three steps does not matter, because the list holds a reference to the same object. As before, these two exception types do not clear skip_subtypes, and I leave that as it is.

For the subtype exceptions, the code today calls add_sub and then reaches back through sub_type[sub_type.Length - 1] to rename the entry it just added. I want add_sub to return the new nx_sub_typ, so the rename becomes current.add_sub(...).name = word[1]. The plain subtype branch ignores the return value, which is fine. nx_typ is private, so changing its return type from void affects nothing outside the class. add_sub still grows the array one slot per call as its comment says. Subtype counts per type are small, and changing sub_type's type would reach into the details view for no gain here.

For subtypes with no owning type, I want them skipped, not crashing the read and not silently vanishing. A local orphan_subs counts them. Once the list has been copied, lbl_nr_typ still reads "N object types found", and when the count is above zero it adds " (k subtypes before the first type ignored)". Headers without orphans produce the same text as today. Only the case that used to crash shows the extra note.

The empty check at the end changes from i_typ == -1 to found.Count == 0. It keeps the same red "No object types found" message and the early return. The count in lbl_nr_typ comes from found.Count instead of i_typ + 1, which is the same value whenever the old code reached that line.

Take an example. Suppose a header has 350 kept "_type" defines, each with a couple of subtypes. The old code throws when it writes the 302nd type into slot 301, so the list never fills and the label never updates. The new code appends all 350, copies them into a 350-entry mask_types, adds 350 display names to the list box and shows "350 object types found". Selecting the last item reads mask_types[349], which exists.

A second example is a header whose first define is "#define UF_foo_subtype 3", followed by "#define UF_line_type 3" and one line subtype. The old code indexes mask_types[-1] on the first line and throws. The new code counts one orphan, creates the line type, attaches its one subtype, and shows "1 object types found (1 subtypes before the first type ignored)". An obsolete type followed by its subtypes behaves exactly as before. skip_subtypes is set, the subtypes never reach the null check, and they are not counted as orphans, which is right because they do have a type.

Several things in this method stay out of scope: the color_base handling, the "bsolete" match, the "last integer wins" rule for val, and the reader being closed without a using block. Wrapping the loop in a using block would re-indent the whole parser, and none of these affect the capacity or ordering problem. Form1 is still built with no arguments from the entry point and the tests, and nothing the handlers expose changes signature.

A test should load a generated header with more than 301 type defines and check that the list box item count and lbl_nr_typ match the number of defines. A second test should load a header that opens with a subtype before any type and check that the read completes, that the subtype is not attached anywhere, and that the count line mentions one ignored subtype. A third test should confirm that the exception names come through with their raw define as the stored name and a display name without the suffix.

@@ -32,12 +32,17 @@
             /// without a null check.
             /// </summary>
             public nx_typ(string name, int value, string comment) : base(name, value, comment) => sub_type = new nx_sub_typ[0];
-            public void add_sub(string name, int value, string comment)
+            /// <summary>
+            /// Appends a subtype and returns it, so the caller can adjust the stored entry without
+            /// indexing back into sub_type.
+            /// </summary>
+            public nx_sub_typ add_sub(string name, int value, string comment)
             {
                 // Grows the array by one slot per subtype, so adding n subtypes copies the array n
                 // times.
                 Array.Resize(ref sub_type, sub_type.Length + 1);
                 sub_type[sub_type.Length - 1] = new nx_sub_typ(name, value, comment);
+                return sub_type[sub_type.Length - 1];
             }
         }
         /// <value> structure containing the contents of a .h file object type definition. The type intern variable name will be available in \c name, while \c display_name cuts of the \c _type and \c _subtype attachments to the definition, giving a more enhanced overview. </value>
@@ -61,10 +66,11 @@
         }
 
         /// <summary>
-        /// Fixed capacity of 301 types; a header with more type defines would overrun this array
-        /// before it is trimmed below.
+        /// Types read from the current header, exactly one entry per list box item. The parser
+        /// collects into a growable list and copies it here at the end, so there is no upper
+        /// limit on the number of type defines.
         /// </summary>
-        nx_typ[] mask_types = new nx_typ[301];
+        nx_typ[] mask_types = new nx_typ[0];
         string h_file;
         int[] filt_arr;
         int filt_arr_ind;
@@ -88,9 +94,9 @@
         {
             Color color_base = default;
 
-            // Reset on every reload because the array is trimmed to the found count at the end of
-            // the previous read.
-            mask_types = new nx_typ[301];
+            // Reset on every reload so a missing or empty header leaves no types from the previous
+            // read behind.
+            mask_types = new nx_typ[0];
 
             if (!File.Exists(h_file))
             {
@@ -113,7 +119,12 @@
             string[] word = new string[0];
             string define_name = "", comment;
             bool commenting;
-            int i, i_typ = -1, val, k;
+            int i, val, k;
+            // Types are collected in a growable list and copied into mask_types once the whole
+            // header has been read; current is the type the following subtypes belong to.
+            List<nx_typ> found = new List<nx_typ>();
+            nx_typ current = null;
+            int orphan_subs = 0;
 
             bool skip_subtypes = false;
 
@@ -163,14 +174,15 @@
                         // subtypes fall to the next branch.
                         if (define_name.Contains("_type"))
                         {
-                            i_typ += 1;
-
                             if (define_name == "UF_generic_entity_type" | define_name == "UF_attribute_password_type")
                             {
                                 comment = comment + word[1] + " is an exception in " + h_file;
                             }
 
-                            mask_types[i_typ] = new nx_typ(define_name, val, comment);
+                            // Subtypes that follow are attached to this entry until the next kept
+                            // type replaces it.
+                            current = new nx_typ(define_name, val, comment);
+                            found.Add(current);
 
                             // A kept type ends any skipping of subtypes that started under an
                             // obsolete type.
@@ -178,9 +190,10 @@
                         }
                         else if (define_name.Contains("_subtype") && !skip_subtypes)
                         {
-                            // Relies on a type having been read first; a subtype before any type
-                            // would index -1.
-                            mask_types[i_typ].add_sub(define_name, val, comment);
+                            // A subtype ahead of the first type has no owner; it is counted and
+                            // reported instead of being attached.
+                            if (current != null) current.add_sub(define_name, val, comment);
+                            else orphan_subs += 1;
                         }
                         else
                         {
@@ -188,13 +201,13 @@
                             {
                                 if (word[1] == "UF_machining_suboperation" | word[1] == "UF_cam_solid_cross_section")
                                 {
-                                    i_typ += 1;
                                     // Appends "_type", the suffix display_name expects; the raw
                                     // name is restored just after.
                                     define_name = word[1] + "_type";
                                     comment = comment + word[1] + " is an exception in " + h_file;
-                                    mask_types[i_typ] = new nx_typ(define_name, val, comment);
-                                    mask_types[i_typ].name = word[1];
+                                    current = new nx_typ(define_name, val, comment);
+                                    current.name = word[1];
+                                    found.Add(current);
                                 }
                                 else if (word[1] == "UF_parm_gfem_femcom" | word[1] == "UF_parm_gfem_poscom" | word[1] == "UF_parm_drawing_control" | word[1] == "UF_InterferenceCurveGroupSubtype")
                                 {
@@ -205,8 +218,10 @@
                                     comment = comment + word[1] + " is an exception in " + h_file;
                                     if (!skip_subtypes)
                                     {
-                                        mask_types[i_typ].add_sub(define_name, val, comment);
-                                        mask_types[i_typ].sub_type[mask_types[i_typ].sub_type.Length - 1].name = word[1];
+                                        // Same ownership rule as plain subtypes: without a type
+                                        // read before it, the define is only counted.
+                                        if (current != null) current.add_sub(define_name, val, comment).name = word[1];
+                                        else orphan_subs += 1;
                                     }
                                 }
                             }
@@ -224,18 +239,19 @@
             sr.Close();
             fs.Close();
 
-            if (i_typ == -1)
+            if (found.Count == 0)
             {
                 this.lbl_header.Text = "!! No object types found in " + h_file + " !!";
                 this.lbl_header.ForeColor = Color.Red;
                 return;
             }
 
-            // Trims the 301-slot array to the types actually found so later loops and indexes
-            // match the list box.
-            Array.Resize(ref mask_types, i_typ + 1);
-
-            this.lbl_nr_typ.Text = (i_typ + 1).ToString() + " object types found";
+            // Copies the collected types in read order so later loops and indexes match the list
+            // box.
+            mask_types = found.ToArray();
+
+            this.lbl_nr_typ.Text = found.Count.ToString() + " object types found";
+            if (orphan_subs > 0) this.lbl_nr_typ.Text += " (" + orphan_subs.ToString() + " subtypes before the first type ignored)";
 
             for (i = 0; i < mask_types.Length; i++)
             {
